The level-select tests pin down set 1's level list and set 2's range, stars and lock, but nothing else. On a fresh start, no test checks the range, the zero star count or the lock of any other set, including the last one. No test opens a level outside set 1 to confirm that the right level number is stored. No test checks that a fully starred set shows a full count and lights every star image. Coverage should reach these paths so that a wrong range offset, a miscounted total or a wrong stored level cannot slip through.

The file has two facts today. The first goes from the home screen into set 1 and checks the level buttons by name. It confirms that level 2 refuses a click, then opens level 1 and checks the build index, the CurrentLevel pref and the gameplay panel. The second seeds progress and stars through Level_json_manager.Instance and checks set 2. It checks the "11 - 20" range, the "5/30" star total and the lock, and that the set unlocks once level 11 opens. It finishes by checking the children of the level 11 and level 12 buttons and whether each accepts a click.

Several gaps stand out. The ranges are checked for set 2 only. A range formula that got set 2 right and other sets wrong would pass. One example is an offset that ignores the set number beyond the first few. The star total is only ever checked as a partial "5/30". A count that capped early, or skipped a level at the end of a set, would not be caught. The only level whose opening is ever checked is level 1. Level 1 is the first level and the first set, so a bug that always stores 1 as CurrentLevel, or that ignores the set's offset when storing the level, would still pass.

I add three kinds of case. First, a theory over the set number that starts fresh, opens the level-select screen and reads one set button. It checks the range text, a "0/30" star total and the lock. Set 1 should be unlocked because level 1 is open on a fresh start; the first test relies on that by pressing Level1 successfully. Sets 2, 3 and 31 should be locked. Set 31 is worth covering because the first test already asserts that "[LevelSet31]" is on screen, yet nothing checks what it shows. With ten levels a set, which set 2's "11 - 20" follows, set 3 should show "21 - 30" and set 31 "301 - 310". I check both the LevelSetLock flag and the Lock object's activeSelf, as the existing test does, so the two cannot drift apart. I use two separate Assert.Equal calls against the expected bool rather than one combined condition, so a failure shows which of the two is wrong.

Second, a fact that opens levels 2 to 11 and enters set 2. It checks that the screen lists exactly Level11 to Level20, with no Level10 and no Level21, mirroring the set 1 check in the first test. Then it presses Level11. After that it expects build index 1, CurrentLevel 11 and the gameplay panel. Under a bug that stores the button's index within its set, CurrentLevel would read 1 instead of 11 and this case fails where the first test would not. Build index 1 is the same scene the first test reaches from level 1, so I expect every level to share it; that probably holds for the game as a whole, but this case is where it would show if not.

Third, a fact that opens levels 2 to 10 and gives every level of set 1 three stars. On the level-select screen, set 1 should read "30/30" and set 2 should still read "0/30". The second half mirrors the existing check that level 21's star does not leak into set 2. Inside set 1, the level 10 button should show "10" in its first child. All three star images under its third child should be active, and its lock image, child 3, should be hidden. Level 10 is the last of the set. If the loop that fills star images or sums stars stops one short, this case is where it shows. I open the levels before checking the star images so that the lock state cannot interfere with what the button displays.

Two examples. With no progress, set 2 reads "11 - 20", "0/30" and locked under both the current code and the new lines, so the theory row for set 2 only adds the fresh-start star and lock expectations. With all ten set 1 levels at three stars, no current test says anything. The new case expects "30/30" on set 1 and "0/30" on set 2.

To keep the new cases short and readable, I add a small helper, SetButton, that finds "LevelSet" plus a number and returns its LevelSetButtonControl. The existing second test looks up LevelSet2 and LevelSet3 with the same GameObject.Find and GetComponent chain, so I route those two lookups through the helper too. They behave the same and the file reads consistently. I considered putting the range and lock checks into the existing second test instead of a theory, but that test seeds progress first. That seeding would hide whether fresh-start values are right, and it already does a lot.

Press already fails with the button's name as the message and waits half a second, so the new cases use it for every navigation step. They do not use bare Click calls, except where the existing test deliberately checks a refused click. Each new case calls StartGame first, as both existing tests do. That probably resets saved progress, which the fresh-start theory depends on.

The header comment describes what the file covers, so I extend it to name the fresh-start theory, opening a level from set 2, and the full set of stars. Nothing existing is loosened. Every current assertion stays as it is, and only the two lookups change form.

What these cases pin down beyond today is the following. The range offset must hold for sets 2, 3 and 31 as well as set 1. A stored level must keep its absolute number when opened from a later set. A fully starred set must reach the maximum count without spilling into the next set. The last button of a set must light every star image.

@@ -3,7 +3,8 @@
  * check which level sets and levels appear, which are locked and what each set's button shows. The
  * first test goes from the home screen into set 1 and opens level 1. The second seeds progress
  * through the Level_json_manager singleton before opening the menu. It then checks set 2's range,
- * stars and lock, and each level button's children.
+ * stars and lock, and each level button's children. A theory checks each set's range, empty star
+ * count and lock on a fresh start; further tests open a level from set 2 and fill set 1 with stars.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,12 @@
         Assert.True(EngineHost.Click(button), button);
         EngineHost.RunSeconds(seconds);
     }
+
+    /// <summary>
+    /// Finds the button of the given level set on the level-select screen.
+    /// </summary>
+    static LevelSetButtonControl SetButton(int number) =>
+        GameObject.Find("LevelSet" + number).GetComponent<LevelSetButtonControl>();
 
     [Fact]
     public void ChooseAnOpenLevelFromItsSet()
@@ -46,6 +53,22 @@
         Assert.Contains("GamePlayPanel", EngineHost.ScreenText());
     }
 
+    [Theory]
+    [InlineData(1, "1 - 10", false)]
+    [InlineData(2, "11 - 20", true)]
+    [InlineData(3, "21 - 30", true)]
+    [InlineData(31, "301 - 310", true)]
+    public void EachSetShowsItsRangeNoStarsAndItsLockOnAFreshStart(int number, string range, bool locked)
+    {
+        StartGame();
+        Press("LevelButton");
+        var set = SetButton(number);
+        Assert.Equal(range, set.levelRangeText.text);
+        Assert.Equal("0/30", set.starCollectedText.text);
+        Assert.Equal(locked, set.LevelSetLock);
+        Assert.Equal(locked, set.Lock.gameObject.activeSelf);
+    }
+
     [Fact]
     public void LevelSetsShowRangeStarsAndLockUntilEnoughLevelsAreOpen()
     {
@@ -59,7 +82,7 @@
         json.SetLevelStarTaken(20, 3);
         json.SetLevelStarTaken(21, 1);
         Press("LevelButton");
-        var set = GameObject.Find("LevelSet2").GetComponent<LevelSetButtonControl>();
+        var set = SetButton(2);
         Assert.Equal("11 - 20", set.levelRangeText.text);
         Assert.Equal("5/30", set.starCollectedText.text);
         Assert.True(set.LevelSetLock && set.Lock.gameObject.activeSelf);
@@ -76,7 +99,7 @@
         json.SetLevelProgressStatus(11, 1);
         EngineHost.Frame();
         Assert.False(set.LevelSetLock || set.Lock.gameObject.activeSelf);
-        Assert.True(GameObject.Find("LevelSet3").GetComponent<LevelSetButtonControl>().LevelSetLock);
+        Assert.True(SetButton(3).LevelSetLock);
         Press("LevelSet2");
         Assert.DoesNotContain("NativeDialog", EngineHost.ScreenText());
         var first = GameObject.Find("Level11").transform;
@@ -89,4 +112,44 @@
         Assert.True(EngineHost.Click("Level11"));
         Assert.False(EngineHost.Click("Level12"));
     }
+
+    [Fact]
+    public void OpeningALevelOfTheSecondSetStartsThatLevel()
+    {
+        StartGame();
+        var json = Level_json_manager.Instance;
+        for (int i = 2; i <= 11; i++)
+            json.SetLevelProgressStatus(i, 1);
+        Press("LevelButton");
+        Press("LevelSet2");
+        string screen = EngineHost.ScreenText();
+        // Set 2 must list exactly levels 11 to 20, with no level of set 1 or set 3.
+        Assert.All(Enumerable.Range(11, 10), n => Assert.Contains("[Level" + n + "]", screen));
+        Assert.DoesNotContain("[Level10]", screen);
+        Assert.DoesNotContain("[Level21]", screen);
+        Press("Level11");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(11, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Contains("GamePlayPanel", EngineHost.ScreenText());
+    }
+
+    [Fact]
+    public void AFullSetOfStarsFillsTheSetCountAndEveryStarImage()
+    {
+        StartGame();
+        var json = Level_json_manager.Instance;
+        for (int i = 2; i <= 10; i++)
+            json.SetLevelProgressStatus(i, 1);
+        for (int i = 1; i <= 10; i++)
+            json.SetLevelStarTaken(i, 3);
+        Press("LevelButton");
+        // Ten levels of three stars fill set 1, and none of them may be counted in set 2.
+        Assert.Equal("30/30", SetButton(1).starCollectedText.text);
+        Assert.Equal("0/30", SetButton(2).starCollectedText.text);
+        Press("LevelSet1");
+        var last = GameObject.Find("Level10").transform;
+        Assert.Equal("10", last.GetChild(0).GetComponent<Text>().text);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.True(last.GetChild(2).GetChild(i).gameObject.activeSelf));
+        Assert.False(last.GetChild(3).gameObject.activeSelf);
+    }
 }
